Only one menu test checks the timing the J1 comment promises: a choice fades the panel out and changes scene about a second later. The level-select, Home, Back and Exit tests jump straight to 55 frames and look at the final scene. A choice that loaded at once, or skipped the fade, would still pass them. The multiplayer start button and other level numbers in the "Level N" label are never checked against that timing either. I want every menu choice held to the same fade-and-delay check, and the start test to cover both buttons and several level numbers.

The first J1 test is the only place that checks what "a second later" means. After StartSinglePlayer it asserts that the panel animator's fadeOut flag is set. It steps 45 frames and expects scene 2 to still be active. It then steps 10 more and expects scene 3. Two other J1 tests drive the same LevelManager but skip the middle. J1_LevelSelectCountsFromHereOrFromEnd calls Host.Step(55) twice and checks only the scene it ends on. J1_HomeBackAndExit calls Host.Step(55) once after invoking the handler by name. If levelSelect or Home loaded immediately, those tests would still pass. They would also pass if the handler forgot to set fadeOut, because the scene is only read after all 55 frames.

The fix is to make the check in the first test reusable and apply it everywhere a menu choice is made. I want a small static helper next to Open, Press, Menu and Label that takes the scene before and the scene after. It asserts that the Panel's Animator has fadeOut set. It steps 45 frames and asserts the old scene is still active, then steps 10 and asserts the new one. The first test already does exactly this inline, so moving it out changes nothing there. It only lets the other tests make the same claims.

I considered giving each test its own inline copy of the 45/10 steps. That would put the same magic numbers in four places, and they could drift apart. A helper keeps one definition of the timing, and a later change to the fade length is made in one place. The helper finds the panel with Find("Panel") each time instead of taking an Animator. That matters in the level-select test: Host.SceneLoaded calls Menu() on every load, so after the first load the panel is a new object. An Animator captured earlier would belong to the old scene.

In the level-select test, the two 55-frame jumps become two helper calls. The first is from 2 to 3 after the start button. The second is from 3 to the expected index after levelSelect with the "2" label. For the case (true, true, 12), the test now also requires that scene 3 is still active at frame 45 after levelSelect and that 12 is active by frame 55. Before, only the 12 at frame 55 was checked. The assertion that currentLevel is 2 stays where it is.

In J1_HomeBackAndExit, the jump becomes a helper call from 5 to the expected index. Home must leave 5 active at 45 frames and show 0 by 55, and Back must do the same with 4. Exit goes from 5 to 5, so the scene part is trivially true, but the fadeOut check still applies to it. Exit probably goes through the same fade routine as the other choices; that is the premise of the J1 comment and still has to be confirmed. The Host.QuitCalled assertion stays after the helper, at the same frame count as before. I also add NoErrors(), which the other LevelManager J1 tests end with, so a logged error during Home, Back or Exit is no longer missed.

The first test itself becomes a theory. Today it fixes currentLevel at 3 and presses only the single-player button. The label check can use the parameter, so "Level " followed by the number must appear for 3, 1 and 12, not just the literal "Level 3". I also add a multiplayer flag to the data so that StartMultiPlayer must fade out and load scene 3 a second later as well. The level-select test already shows that StartMultiPlayer from scene 2 reaches scene 3, even without an "end" scene. So this adds only the timing claim, not a new guess about where it goes. The level-number variable is called number because the Text local is already named level.

One edge case is the static multi flag, which survives between tests. After the multiplayer case of the first theory, the flag is probably left true. The level-select test already sets it to the opposite of the wanted mode before pressing a start button, so it is unaffected. The first theory never reads the flag before pressing a button, so it does not care about its starting value either. LevelManager.currentLevel is set at the top of the theory as before, so the label still sees the value the test chose.

Another edge is the 45-frame step. Open has already stepped once and the menu test steps once more before the choice, but those frames come before the choice. The helper only counts frames after the button call, which is the same point the original inline check started from. So the 45/55 split means the same thing in every test.

Since the file's header comment lists the helpers Open, Menu and Label, I extend it to mention the new one and what it checks. I also update the J1 comment on the first test to say that either start choice fades out and loads a second later. No check is dropped or loosened. Every assertion that existed before still runs at the same frame it ran before, and each test now makes at least as many claims.

@@ -2,7 +2,8 @@
  * Tests menu, scene-key, title, pause, part-selection, tank and networked-robot components by
  * loading scenes on the simulated host and checking the active build index after a given number of
  * steps. Open loads a scene and steps once, Menu builds a hidden animated panel together with a
- * LevelManager, and Label makes a text element. LevelManager.currentLevel and the private static
+ * LevelManager, Label makes a text element, and LoadsASecondLater checks that a menu choice has
+ * faded the panel out and changes scene between 45 and 55 frames. LevelManager.currentLevel and the private static
  * multi flag keep their values between tests, so the tests that depend on them set them first.
  */
 using System.Linq;
@@ -32,25 +33,32 @@
 
 	static Text Label(string name, string text, GameObject parent = null) { Text t = Add<Text>(name, parent); t.text = text; return t; }
 
-	// J1: the menu fades in with the level; a choice fades out and loads a second later.
-	[Fact]
-	public void J1_MenuChoiceLoadsNextSceneASecondLater() {
-		// currentLevel 3 should appear as "Level 3".
-		LevelManager.currentLevel = 3;
+	// A menu choice fades the current panel out and loads a second later: after 45 frames the
+	// scene has not changed; by 55 frames it has. The panel is looked up again because each load
+	// may bring a fresh menu.
+	static void LoadsASecondLater(int from, int to) {
+		Assert.True(Find("Panel").GetComponent<Animator>().GetBool("fadeOut"));
+		Host.Step(45);
+		Assert.Equal(from, Scene);
+		Host.Step(10);
+		Assert.Equal(to, Scene);
+	}
+
+	// J1: the menu fades in with the level; either start choice fades out and loads a second later.
+	[Theory]
+	[InlineData(3, false), InlineData(1, true), InlineData(12, false)]
+	public void J1_MenuChoiceLoadsNextSceneASecondLater(int number, bool multiPlayer) {
+		// currentLevel should appear as "Level " followed by the number.
+		LevelManager.currentLevel = number;
 		Open(2);
 		LevelManager menu = Menu();
 		Text level = Label("LevelNumber", "");
 		Host.Step();
 		Animator panel = Find("Panel").GetComponent<Animator>();
 		Assert.True(panel.GetComponent<SpriteRenderer>().enabled && panel.GetBool("fadeIn"));
-		Assert.Equal("Level 3", level.text);
-		menu.StartSinglePlayer();
-		Assert.True(panel.GetBool("fadeOut"));
-		// After 45 frames the scene has not changed; by 55 frames it has.
-		Host.Step(45);
-		Assert.Equal(2, Scene);
-		Host.Step(10);
-		Assert.Equal(3, Scene);
+		Assert.Equal("Level " + number, level.text);
+		if (multiPlayer) menu.StartMultiPlayer(); else menu.StartSinglePlayer();
+		LoadsASecondLater(2, 3);
 		NoErrors();
 	}
 
@@ -71,13 +79,11 @@
 		Host.Step();
 		LevelManager menu = Find("LevelManager").GetComponent<LevelManager>();
 		if (multiPlayer) menu.StartMultiPlayer(); else menu.StartSinglePlayer();
-		Host.Step(55);
-		Assert.Equal(3, Scene);
+		LoadsASecondLater(2, 3);
 		// The button text "2" selects level 2. Single player counts from scene 3 and gives 5;
 		// multi counts from "end" at 10 and gives 12, or from 0 and gives 2.
 		Find("LevelManager").GetComponent<LevelManager>().levelSelect(Label("ButtonText", "2"));
-		Host.Step(55);
-		Assert.Equal(expected, Scene);
+		LoadsASecondLater(3, expected);
 		Assert.Equal(2, LevelManager.currentLevel);
 		NoErrors();
 	}
@@ -91,9 +97,9 @@
 		// The handler is invoked by name from scene 5: Home gives 0, Back gives 4, and Exit stays
 		// at 5 and quits.
 		typeof(LevelManager).GetMethod(handler).Invoke(menu, null);
-		Host.Step(55);
-		Assert.Equal(expected, Scene);
+		LoadsASecondLater(5, expected);
 		Assert.Equal(handler == "Exit", Host.QuitCalled);
+		NoErrors();
 	}
 
 	// Fixed keys, and = / - stepping one scene; = never goes past 22.
